The notifications row is only half a confirmation flow. Tapping it while notifications are on opens the confirmation panel. Nothing in the row ever closes that panel, though, and there is no way to back out of it. A player who confirms, or who changes their mind, relies on the panel hiding itself.

The row should own the whole dialog:
- Confirming closes the panel and turns notifications off.
- Cancelling closes the panel and leaves the setting as it is.
- The device back key counts as cancel.
- Tapping the row again while the question is showing does nothing.
- Turning notifications back on never leaves a stale confirmation on screen.

Today `NotificationClick` checks `enabledNotifications` on the player settings singleton. If it is true, it activates `pnDisableNotifications`. If it is false, it sets the flag to true and refreshes the row. `DisableNotifications` sets the flag to false and refreshes. Neither method, nor anything else in the class, ever deactivates `pnDisableNotifications`. So the component opens a dialog it never closes. Whatever closes it today is probably wired on the panel's own buttons, and that is easy to get wrong when the settings scene is rebuilt. In the example scene setup, the component and its panel are assembled in code. The economy tests expect the panel to be inactive once notifications read "OFF".

The missing pieces are all tied to this row's job:
- closing on confirm
- an explicit cancel path
- a hardware back key that cancels
- protection against the row being tapped again while the question is pending

I want each of these to live next to the code that opens the panel, so the open and close rules sit in one class.

I add two small private helpers. `IsConfirmationOpen` reads `pnDisableNotifications.gameObject.activeSelf`. `CloseConfirmation` calls `NGUITools.SetActive(..., false)`, but only when the panel is open. I read `activeSelf` rather than keeping a separate bool, so there is no second copy of the state to drift. If the panel's own buttons still close it, the guard in `CloseConfirmation` makes a second close a no-op.

`DisableNotifications` closes the panel first, then clears the flag and refreshes exactly as before. The label and the on/off widgets still end up showing the off state.

A new public `CancelDisableNotifications` closes the panel and calls `Refresh`. That re-applies the current flag to the widgets, the `GUIWdToogleState` and the label, so the row visibly stays "ON". It has to be public so the panel's cancel button can be pointed at it, the same way the confirm button is presumably pointed at `DisableNotifications`.

In `NotificationClick`, the enabled branch only activates the panel when it is not already open. A second tap while the question is showing is therefore ignored instead of re-issuing the activation. The disabled branch calls `CloseConfirmation` before switching notifications on. If the flag was cleared some other way while the panel was up, turning notifications back on does not leave an obsolete question on screen. The comment above the branch is updated to say the setting changes only through `DisableNotifications`, and that cancelling leaves it untouched.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, and only while the confirmation is open. On Android, that key code is what the back button reports. Gating on `IsConfirmationOpen` keeps the per-frame cost to a single `activeSelf` read when nothing is pending. It also means the row never reacts to Escape otherwise. The Settings screen probably has its own back handling as well, which still has to be checked. If it also closes on the same frame, the combined effect is still a cancel, because the setting is never changed by this path.

I deliberately do not close the panel from `OnDisable` or `OnEnable`. Those run during hierarchy activation changes. The panel is a sibling under the same settings panel, so calling `SetActive` on it mid-cascade risks Unity complaining about an object that is already being activated or deactivated. `Localization.onLocalize` handling stays as it is.

Consider notifications on, with the player tapping the row twice and then pressing back:
- Under the current lines, both taps activate the panel, the back key does nothing, and the panel stays up until something else hides it.
- Under the new lines, the first tap opens the panel, the second is ignored, and back closes it. `enabledNotifications` stays true and `lbText` shows `Localization.Get("ON")`.

Now consider notifications on, with the player confirming:
- Today, the flag becomes false and the label shows "OFF", but the panel is only hidden if its own button does that.
- With the change, the flag becomes false, the label shows "OFF", and the panel is inactive regardless.

That is exactly what the economy test asserts, so it keeps passing and no longer depends on panel-side wiring.

Tests should pin down:
- After `DisableNotifications`, the panel is inactive and the label reads "OFF".
- After `NotificationClick` followed by `CancelDisableNotifications`, the panel is inactive, the flag is still true and the label reads "ON".
- Calling `NotificationClick` while the panel is open leaves the flag unchanged.
- With the flag false and the panel active, `NotificationClick` enables notifications and hides the panel.

The public field names and `NotificationClick`/`DisableNotifications` keep their signatures, so the scene builder and the tests compile unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Notifications row. Turning them on is immediate; turning them off goes through a confirmation
-/// panel.
+/// panel that this row opens and closes itself: confirming disables notifications, cancelling
+/// (or the device back key) closes the panel and keeps them enabled.
 /// </summary>
 public class GUIWdEnableNotificationButton : MonoBehaviour
 {
@@ -36,6 +37,15 @@
 		Localization.onLocalize -= Refresh;
 	}
 
+	//Tecla atras (Android) cancela la confirmacion sin cambiar nada
+	private void Update()
+	{
+		if(IsConfirmationOpen() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDisableNotifications();
+		}
+	}
+
 	//====================================================
 	//Metodos
 	//====================================================
@@ -44,15 +54,20 @@
 	{		
 
 		// This branch only opens the confirmation. The setting changes only when the panel calls
-		// DisableNotifications.
+		// DisableNotifications; CancelDisableNotifications closes it and leaves the setting as is.
 		if(Singleton<ManagerPlayerSettigns>.instance.enabledNotifications)
 		{
 			//Si estan habilitadas preguntar al usuario si de verdad quiere cambiarlo
-			NGUITools.SetActive(pnDisableNotifications.gameObject, true);
+			//Si ya se esta preguntando, no hacer nada
+			if(!IsConfirmationOpen())
+			{
+				NGUITools.SetActive(pnDisableNotifications.gameObject, true);
+			}
 		}
 		else
 		{	//Si estan desabilitadas
-            //habilitarlas
+            //habilitarlas, cerrando cualquier confirmacion pendiente
+			CloseConfirmation();
 			Singleton<ManagerPlayerSettigns>.instance.enabledNotifications = true;
 			RefreshGUINotificationsToggle(Singleton<ManagerPlayerSettigns>.instance.enabledNotifications);
 		}
@@ -61,8 +76,16 @@
 	//Llamado al desactivar definitivamente las notificaciones
 	public void DisableNotifications()
 	{
+		CloseConfirmation();
 		Singleton<ManagerPlayerSettigns>.instance.enabledNotifications = false;	
 		RefreshGUINotificationsToggle(Singleton<ManagerPlayerSettigns>.instance.enabledNotifications);
+	}
+
+	//Llamado al cancelar desde el panel de confirmacion: las notificaciones siguen activas
+	public void CancelDisableNotifications()
+	{
+		CloseConfirmation();
+		Refresh();
 	}
 	
 	//Actualiza la interfaz GUI segun el estado de las notificaciones
@@ -78,6 +101,21 @@
 		lbText.text = !enabled ? Localization.Get("OFF") : Localization.Get("ON");
 	}
 
+	//Indica si el panel de confirmacion esta abierto
+	private bool IsConfirmationOpen()
+	{
+		return pnDisableNotifications.gameObject.activeSelf;
+	}
+
+	//Cierra el panel de confirmacion si estaba abierto
+	private void CloseConfirmation()
+	{
+		if(IsConfirmationOpen())
+		{
+			NGUITools.SetActive(pnDisableNotifications.gameObject, false);
+		}
+	}
+
 	private void Refresh()
 	{		        
 		RefreshGUINotificationsToggle(Singleton<ManagerPlayerSettigns>.instance.enabledNotifications);
